The BmpOutputs tests pin down RGB888 only through its packed values, and never check its bit width, bit space or preview. Gray8 has no bit-space check. Nothing covers the RGB565 bits that are thrown away. The black-and-white threshold is only tried on the red channel. The row-major check runs only for one-bit output on a single 2x2 case. Broaden the cases so each supported style has its width, size, preview and quantisation edges pinned. Then a change to one colour style cannot slip past the suite unnoticed.

Most of what the first test asserts is about RGB565. The first test covers its packed values, its 16-bit width, its bit space of two pixels times 16 and its quantised preview. RGB888 appears only as one trailing assertion on PixelColor for the same bitmap. So its BitWidth, its BitSpace and the fact that its preview keeps the colour unchanged are never checked. A slip in the width table for RGB888 would pass today, and so would a preview that quantised when it should not.

For RGB888 I keep the existing PixelColor check and hold the outputs in a local. Then I add three checks: BitWidth is 24, BitSpace is 2 * 24 for the two-pixel row, and the preview of the first pixel is exactly 200,200,100. That preview is the point of contrast with RGB565, which turns the same pixel into 200,200,96. Having both in one test makes the difference plain. I read the width of 24 and the lossless preview from the style's name and from the header comment's rule of pixel count times width. I also take them from the way the packed value spreads 8 bits per channel over 24 bits.

The RGB565 case only has a colour whose low bits happen to be partly zero. It never shows a channel vanishing entirely or the smallest value that survives. I add a separate test with two pixels. The first is 7,3,7, which lies wholly in the discarded bits: 7>>3, 3>>2 and 7>>3 are all 0, so it packs to 0 and must preview as black. The second is 8,4,8, the smallest value that keeps one bit per channel. It packs to 1<<11 | 1<<5 | 1 and, decoded by shifting back as the existing comment describes for blue, previews as 8,4,8 again. This pins both sides of each channel's cut. It also shows that the preview decodes by plain shifting and does not spread the top bits down.

The black-and-white test's name says white appears when any channel reaches 128. Yet only red is ever raised, and the 127 pixel only proves the bound from below. An implementation that tested red alone, or summed the channels, could still pass. I add a test with green at 128 alone, blue at 128 alone, and 127 on every channel. The expected PixelColor is 1, 1, 0 and the BitSpace is 3, one bit per pixel. The sum idea fails here: 127+127+127 is larger than 128 yet stays black. The red-only idea gives 0, 0, 0 and fails as well.

Gray8 has a careful check of the luma arithmetic for 100,150,200, but no check of size. I add BitSpace equal to 3 * 8. I also check that white and black preview as pure white and pure black. For white the weights sum to 65536, so (255 * 65536) >> 16 gives 255 exactly, and Color.White compares equal through ToArgb. This guards against an off-by-one in the weights or a rounding step that would push the end points away from 0 and 255.

The row-order test uses only one-bit output and only PixelColor. I keep its assertion but hold the outputs so I can also check that BitSpace is 4. That BitSpace proves both rows count towards the size and not just the first. Then I run the same 2x2 picture through Gray8 and expect 0, 255, 255, 0 in row-major order, with a BitSpace of 4 * 8. I also expect the preview pixel at 0,1 to be white, so the preview keeps each pixel in the same place as the source. A mirrored preview would put black there, since the source has white at 0,1 and black at 1,1. The existing comment on the order stays true.

I considered folding every new case into the existing tests. But the RGB565 drop-out and the green-or-blue threshold are distinct rules. Named tests report them more clearly when they fail. The RGB888, Gray8 and row-order additions really are the same scenarios with more properties asserted, so they extend the tests that already build those bitmaps.

No existing assertion is loosened or removed, and no production code changes. Every new check uses only the members the file already reads: PixelColor, BitWidth, BitSpace and BitMap.GetPixel. The file header still describes the coverage accurately. It already names all four styles and the row-major order, so it needs no rewording.

@@ -32,7 +32,24 @@
             // 96, while the source bitmap stays unchanged.
             Assert.Equal(Color.FromArgb(200, 200, 96).ToArgb(), outputs.BitMap.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(200, 200, 100).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-            Assert.Equal(new[] { 200 << 16 | 200 << 8 | 100, 0xFFFFFF }, new BmpOutputs(bmp, "RGB888").PixelColor);
+            BmpOutputs full = new BmpOutputs(bmp, "RGB888");
+            Assert.Equal(new[] { 200 << 16 | 200 << 8 | 100, 0xFFFFFF }, full.PixelColor);
+            // RGB888 keeps every bit, so the preview matches the source exactly.
+            Assert.Equal(24, full.BitWidth);
+            Assert.Equal(2 * 24, full.BitSpace);
+            Assert.Equal(Color.FromArgb(200, 200, 100).ToArgb(), full.BitMap.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void Rgb565DropsTheLowBitsOfEachChannel()
+        {
+            // 7, 3 and 7 sit entirely in the bits RGB565 discards, so the pixel packs to 0 and
+            // previews as black; 8, 4 and 8 are the smallest values that survive in each channel.
+            BmpOutputs outputs = new BmpOutputs(Picture(Color.FromArgb(7, 3, 7), Color.FromArgb(8, 4, 8)), "RGB565");
+
+            Assert.Equal(new[] { 0, 1 << 11 | 1 << 5 | 1 }, outputs.PixelColor);
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), outputs.BitMap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(8, 4, 8).ToArgb(), outputs.BitMap.GetPixel(1, 0).ToArgb());
         }
 
         [Fact]
@@ -50,6 +67,17 @@
         }
 
         [Fact]
+        public void BlackAndWhiteTreatsGreenOrBlueAt128AsWhite()
+        {
+            // The threshold applies to each channel on its own, not only to red and not to a sum:
+            // 128 alone in green or in blue is white, while 127 in every channel stays black.
+            BmpOutputs outputs = new BmpOutputs(Picture(Color.FromArgb(0, 128, 0), Color.FromArgb(0, 0, 128), Color.FromArgb(127, 127, 127)), "黑白(单色)");
+
+            Assert.Equal(new[] { 1, 1, 0 }, outputs.PixelColor);
+            Assert.Equal(3, outputs.BitSpace);
+        }
+
+        [Fact]
         public void Gray8UsesTheLumaWeights()
         {
             BmpOutputs outputs = new BmpOutputs(Picture(Color.White, Color.Black, Color.FromArgb(100, 150, 200)), "Gray8");
@@ -58,6 +86,10 @@
             Assert.Equal(new[] { 255, 0, 140 }, outputs.PixelColor);
             Assert.Equal(8, outputs.BitWidth);
             Assert.Equal(Color.FromArgb(140, 140, 140).ToArgb(), outputs.BitMap.GetPixel(2, 0).ToArgb());
+            // The weights sum to 65536, so white and black keep their exact end points.
+            Assert.Equal(3 * 8, outputs.BitSpace);
+            Assert.Equal(Color.White.ToArgb(), outputs.BitMap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), outputs.BitMap.GetPixel(1, 0).ToArgb());
         }
 
         [Fact]
@@ -67,7 +99,15 @@
             bmp.SetPixel(0, 0, Color.Black); bmp.SetPixel(1, 0, Color.White);
             bmp.SetPixel(0, 1, Color.White); bmp.SetPixel(1, 1, Color.Black);
             // Order runs left to right along row 0, then along row 1.
-            Assert.Equal(new[] { 0, 1, 1, 0 }, new BmpOutputs(bmp, "黑白(单色)").PixelColor);
+            BmpOutputs outputs = new BmpOutputs(bmp, "黑白(单色)");
+            Assert.Equal(new[] { 0, 1, 1, 0 }, outputs.PixelColor);
+            // Every row counts towards the size, so a 2x2 picture holds four 1-bit pixels.
+            Assert.Equal(4, outputs.BitSpace);
+            // The same order holds for multi-bit styles, and the preview keeps each pixel in place.
+            BmpOutputs gray = new BmpOutputs(bmp, "Gray8");
+            Assert.Equal(new[] { 0, 255, 255, 0 }, gray.PixelColor);
+            Assert.Equal(4 * 8, gray.BitSpace);
+            Assert.Equal(Color.White.ToArgb(), gray.BitMap.GetPixel(0, 1).ToArgb());
         }
     }
 }
